If the result file cannot be written when the user presses Finish, the walkthrough window closes anyway. Everything typed is lost, and the user is never told. A locked file or a read-only folder is enough to cause this.

A failed Finish should leave the window open with the answers intact, say briefly in the progress text why saving failed, and offer "Try again" on the button. Repeated failures should be distinguishable from a dead button. Cancelling or closing after a failed Finish should still record a cancellation, and must always close the window, even if that write fails too.

The trouble starts at the end of CompleteAndClose. It hands a "completed" result to WriteResult and then calls Close on the window whatever happened. WriteResult returns nothing, so the caller has no means of knowing that the write went wrong. The catch block logs a warning and the method ends normally, which from outside looks just like success.

For the user this is the worst moment to fail. They have gone through every step, the values exist only in the step view models, and the window that holds them disappears. The warning lands in a log they will probably never open. Whatever started the walkthrough finds either no file or an incomplete one, and cannot tell that the user actually finished.

The flag makes it final. _hasWrittenResult is set before the write is tried, and its comment says this is deliberate: a failed write blocks later attempts, including the one OnWindowClosing makes after Close. That is sensible for a cancellation, where there is nothing to rescue and one attempt is enough. For a completed result it means that even if the window stayed open, a second press of Finish would return early without writing. So leaving out the Close call is not enough by itself; the flag has to be released as well.

I therefore want WriteResult to report its outcome. It returns null when the result is saved or the outcome was already settled, and a short reason otherwise. A plain bool would support the decision to stay open, but the user also deserves to know whether the folder refused access or went missing, because they can do something about each. Letting the exception escape is the other option, but then the cancellation paths would each need their own handling to keep closing quietly. With a return value they can simply ignore it.

CompleteAndClose is the right place to release the flag, not WriteResult. If WriteResult cleared it on every failure, a failed Cancel would be followed by a second attempt from the closing handler, which the present comment explicitly rules out. By clearing it only after a failed "completed" write, I keep the single attempt for cancellations and allow as many Finish attempts as the user wants.

That choice also settles what happens when the user gives up. Once a Finish has failed and the flag is clear, Cancel or closing the window can write "cancelled", as the header describes for any close that is not a finish. Today nothing more is written after a failed Finish. I think "cancelled" is the honest record here: the user left without a saved result. Only a failed Finish holds the window open, so nobody can be trapped by a folder that never becomes writable.

Next is where to show the failure. A new property alone would show nothing until the view binds to it, and I want the behaviour to be complete within the view model. ProgressLabel and NextButtonText are already there for the window to display, so the reason goes into the first and the second becomes "Try again". Both are computed, so they need a change notification; NotifyNavigationState is probably what raises it for both, since it is what runs after the step index changes, and I should confirm that it names them.

Take a three-step walkthrough whose result folder denies access. At present, pressing Finish on the last step logs the warning and closes the window; the label reads "Step 3 of 3" until it vanishes. With the new behaviour the window stays, the label reads "Step 3 of 3 - not saved: access denied" and the button reads "Try again". If the user fixes the permissions and presses it, the "completed" result is written with the same values and the window closes.

A retry that fails for the same reason needs some care. The write runs synchronously, so the text would go from one message to an identical one and the button would seem dead. I count consecutive failures and mention the number from the second one on, so the next press in that example gives "Step 3 of 3 - not saved after 2 attempts: access denied". The first failure stays free of a count because it adds nothing there.

The failure should not follow the user around. If they go back to check an answer, the label should be plain again and the button should say "Next"; on returning to the last step it should say "Finish". OnCurrentStepIndexChanged already refreshes the navigation state, so resetting the failure at that point fits naturally, and the refresh still happens before CurrentStep is announced. Typing on the last step leaves the message alone, which is right, because the answers are still unsaved.

The reasons come from the exception type, not from its message. Framework messages tend to carry full paths and can be too long for a progress label, and the full exception still goes to the log. PathTooLongException and DirectoryNotFoundException both derive from IOException, so they have to be matched before it. Anything unrecognised becomes "unexpected error", which is vague but still keeps the window open and the answers safe.

One detail of WriteResult works in my favour. The stream is declared with using inside the try, so it is disposed when the method leaves that block, including through a return. If the last bytes only fail to reach the disk at that point, the exception is still caught and turned into a reason. The information message may already have been logged by then, but that is equally so today and does not mislead the user.

I considered writing to a neighbouring temporary file and moving it over the result path, so that a write that breaks halfway never leaves a partial file. It is a reasonable idea, but it replaces the target instead of writing it in place, and it brings clean-up of its own. The problem here is losing the answers, and a retry already recreates the file from the start through File.Create. I leave the way the file is written, and its content, as they are.

Tests can force the failure by putting the result path beneath an ordinary file, so that the folder cannot be made, and removing the obstacle before a retry. They should pin down that the bound window stays open, that the label and button change, that a second failure shows the count, and that a later success writes "completed" with the typed values. Two more are worth having: closing after a failed Finish records "cancelled" once the path is writable, and a failed Cancel still closes the window.

@@ -2,9 +2,11 @@
  * Runs a multi-step walkthrough window: each definition step is wrapped in a StepViewModel, the
  * current index moves with Back and Next, and Next is blocked while the current step's required
  * input is empty. Finishing gathers the entered values and writes a "completed" result as JSON to
- * the result path. Cancel, or closing the window any other way, writes "cancelled". Only the first
- * write attempt happens. BindWindow must be called before Cancel or Finish can close the window,
- * and before a window close can record a cancellation.
+ * the result path. If that write fails, the window stays open with every value still in it, the
+ * progress label says why, and Finish can be tried again. Cancel, or closing the window any other
+ * way, writes "cancelled" and never holds the window open. Once a result is saved or a cancellation
+ * is attempted, nothing more is written. BindWindow must be called before Cancel or Finish can
+ * close the window, and before a window close can record a cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,23 @@
   private readonly string _resultPath;
   private Window? _window;
   /// <summary>
-  /// This is set before the write is tried, so a failed write still blocks later attempts,
-  /// including the one from OnWindowClosing after Close.
+  /// This is set before the write is tried, so a failed cancellation still blocks later attempts,
+  /// including the one from OnWindowClosing after Close. A failed "completed" write clears it
+  /// again, so Finish can be retried and a later Cancel or close is still recorded.
   /// </summary>
   private bool _hasWrittenResult;
+
+  /// <summary>
+  /// The short reason the last Finish could not save, or null when there is no failure to show.
+  /// Moving to another step clears it.
+  /// </summary>
+  private string? _saveFailure;
+
+  /// <summary>
+  /// How many Finish attempts in a row have failed. Without it, a retry that fails for the same
+  /// reason would look as if the button did nothing.
+  /// </summary>
+  private int _failedSaveCount;
 
   public MainWindowViewModel(WalkthroughDefinition definition, string resultPath)
   {
@@ -64,7 +79,24 @@
   /// </summary>
   public StepViewModel CurrentStep => Steps[CurrentStepIndex];
 
-  public string ProgressLabel => $"Step {CurrentStepIndex + 1} of {Steps.Count}";
+  /// <summary>
+  /// After a failed Finish this also says why the answers are not saved, and from the second
+  /// failure on, how many attempts have been made.
+  /// </summary>
+  public string ProgressLabel
+  {
+    get
+    {
+      string position = $"Step {CurrentStepIndex + 1} of {Steps.Count}";
+      if (_saveFailure is null)
+      {
+        return position;
+      }
+
+      string attempts = _failedSaveCount > 1 ? $" after {_failedSaveCount} attempts" : "";
+      return $"{position} - not saved{attempts}: {_saveFailure}";
+    }
+  }
 
   public bool CanGoBack => CurrentStepIndex > 0;
 
@@ -74,7 +106,13 @@
   /// </summary>
   public bool IsLastStep => CurrentStepIndex == Steps.Count - 1;
 
-  public string NextButtonText => IsLastStep ? "Finish" : "Next";
+  /// <summary>
+  /// A save failure can only be present on the last step, because leaving that step clears it.
+  /// </summary>
+  public string NextButtonText =>
+    _saveFailure is not null ? "Try again"
+    : IsLastStep ? "Finish"
+    : "Next";
 
   public bool CanAdvance => CurrentStep.InputSatisfiesRequired;
 
@@ -175,7 +213,16 @@
       }
     }
 
-    WriteResult(new WalkthroughResult { Status = "completed", Values = values });
+    string? failure = WriteResult(new WalkthroughResult { Status = "completed", Values = values });
+    SetSaveFailure(failure);
+    if (failure is not null)
+    {
+      // Closing now would lose everything the user typed. The flag is released so that another
+      // Finish, or a Cancel or close, can still write a result.
+      _hasWrittenResult = false;
+      return;
+    }
+
     _window?.Close();
   }
 
@@ -188,11 +235,16 @@
     }
   }
 
-  private void WriteResult(WalkthroughResult result)
+  /// <summary>
+  /// Returns null when the result is saved or the outcome was already settled, and otherwise a
+  /// short reason that can be shown to the user. The cancellation paths ignore the reason, since
+  /// they close the window either way.
+  /// </summary>
+  private string? WriteResult(WalkthroughResult result)
   {
     if (_hasWrittenResult)
     {
-      return;
+      return null;
     }
 
     _hasWrittenResult = true;
@@ -209,17 +261,45 @@
       using FileStream stream = File.Create(_resultPath);
       JsonSerializer.Serialize(stream, result, WalkthroughJsonContext.Default.WalkthroughResult);
       _log.LogInformation("Walkthrough result written, status {WalkthroughStatus}", result.Status);
+      return null;
     }
     catch (Exception ex)
     {
       _log.LogWarning(ex, "Failed to write the walkthrough result file");
-    }
+      return DescribeSaveFailure(ex);
+    }
+  }
+
+  /// <summary>
+  /// Keeps the text short enough for the progress label. The full exception goes to the log.
+  /// </summary>
+  private static string DescribeSaveFailure(Exception ex) => ex switch
+  {
+    UnauthorizedAccessException => "access denied",
+    // These two derive from IOException, so they have to come before it.
+    PathTooLongException => "path too long",
+    DirectoryNotFoundException => "folder not found",
+    IOException => "the file could not be written",
+    _ => "unexpected error",
+  };
+
+  /// <summary>
+  /// Records a failed Finish, or clears the failure when the reason is null, and refreshes the
+  /// label and button that show it.
+  /// </summary>
+  private void SetSaveFailure(string? reason)
+  {
+    _saveFailure = reason;
+    _failedSaveCount = reason is null ? 0 : _failedSaveCount + 1;
+    NotifyNavigationState();
   }
 
   partial void OnCurrentStepIndexChanged(int value)
   {
     _log.LogInformation("Walkthrough page {StepNumber} of {StepCount}", value + 1, Steps.Count);
-    NotifyNavigationState();
+    // A failure message belongs to the Finish attempt, so it does not follow the user to another
+    // step. This also refreshes the navigation properties.
+    SetSaveFailure(null);
     OnPropertyChanged(nameof(CurrentStep));
   }
 }
